Tests that need content in an account's storage build local paths by hand from the fixture's user folder, for example by combining it with "docs" and "a.txt". They must create any missing folders themselves. The second account has no folder shortcut at all. Cloud paths in the usual "\docs\a.txt" form cannot be used directly, because backslashes are not separators under Mono. The fixture should map a cloud path of either account to the local file the server serves, seed files and folders there, and read a file back.

The fixture starts the stand-in server on a temp Root and describes its layout in the summary on Root: "<Root>/<user>/ is that user's storage". Apart from that description it offers only UserFolder, which is Path.Combine(Root, User). Every test that wants a file on the server, or wants to check what a client uploaded, therefore repeats the same steps. It combines UserFolder with each segment, makes sure the parent folders exist, and then writes or reads the file. For the second account it has to combine Root with OtherUser itself. The knowledge of how a cloud path maps onto the disk lives in this fixture's doc comment but nowhere in its code.

Plain Path.Combine also has a trap with cloud paths. They are naturally written with backslashes and a leading root, like "\docs\a.txt". On Windows, Path.Combine(UserFolder, "\docs\a.txt") treats the second argument as rooted and returns "\docs\a.txt", so the user folder is dropped. Under Mono on Linux, where the fixture usually runs, a backslash is not a separator. The same call then yields ".../tester/\docs\a.txt", a single file with backslashes in its name. Neither result is what the server would serve for that path.

I want one mapping method that takes a cloud path and an account, defaulting to User, and returns the local path. It splits on both '\\' and '/' with empty entries removed, so a leading slash is optional and doubled separators do no harm. It then combines the pieces under the account's folder. A "." or ".." segment has no meaning in a cloud path and would let a seeded file land outside the account's folder, for instance in the other account's storage or in Root's ".server" area. I reject those with an ArgumentException that names the path rather than resolving them. An empty path or "\" maps to the account's folder itself, which matches the doc comment's "(\"\\\")" for the storage root.

On top of that I add three small helpers. One writes a text file, creating the parent folders first and returning the local path so the test can inspect or change the file further. One creates a folder and returns its path. One reads a file's text. All three take the account as an optional argument defaulting to User, so the existing pattern of seeding the first account stays the short form. Passing OtherUser reaches the second account. For the folder lookup I add a per-account method and an OtherUserFolder property next to UserFolder. UserFolder itself becomes FolderOf(User), which still yields exactly Path.Combine(Root, User), so the tests that combine it with "docs" or "Team" or "Dl" get the same string as before.

I considered a bare seeding method that accepts segments as params, like Path.Combine does. That keeps the call sites close to what they are now, but it does not help with the real mismatch: the client code and the server speak in backslash cloud paths. Tests that assert on listings or share paths will want to feed those same strings to the fixture. I also considered having the fixture create the user folders up front. The server probably creates them when it starts, and the write helper creates whatever parents it needs anyway, so that adds nothing.

An example with Root = "/tmp/cloud-abc" under Mono: LocalPath("\docs\a.txt") now gives "/tmp/cloud-abc/tester/docs/a.txt". LocalPath("docs/a.txt", OtherUser) gives "/tmp/cloud-abc/other/docs/a.txt". WriteFile("\docs\a.txt", "abc") creates "/tmp/cloud-abc/tester/docs" if it is missing and writes "abc" into a.txt. Today, writing to Path.Combine(UserFolder, "docs", "a.txt") without first creating the folder throws DirectoryNotFoundException. LocalPath("\..\other\x") throws ArgumentException instead of pointing into the other account.

Some edge cases remain. WriteFile with an empty or root path maps to the account's folder and File.WriteAllText then fails on a directory, which is the honest result for "write a file at the storage root". ReadFile on a missing file throws FileNotFoundException, or DirectoryNotFoundException when its folder is missing too, which is what an assertion on an upload should report. File.WriteAllText and ReadAllText use UTF-8 without a byte order mark, the same as the tests' direct calls today, so seeded content is byte-identical to what those tests write.

Nothing the callers use changes meaning. Port, Root, Host, UserFolder, WriteSettings, LogOn, Dispose and the account constants keep their signatures and results. The fixture still has its single parameterless constructor, which xUnit needs for class fixtures. The comment at the top of the file describes the fixture's role, so I extend it to mention the path helpers. I also point the Root summary at the mapping method so the layout is described in one place and implemented in one place.

A test should pin down that a backslash path and a slash path for the same file map to the same local path. It should check that the mapping stays under the right account's folder for both accounts and that ".." is refused. It should also check that a file seeded with the write helper shows up through the server, for example in a listing of "\docs" after LogOn. That last check proves the mapping agrees with the server's layout rather than only with itself.

@@ -1,6 +1,7 @@
 // Test helper for the stand-in cloud web API server (stubs/CloudServer; Tests.csproj references it,
 // so CloudServer.exe is copied beside the tests). Starts it under Mono on a free loopback port with a
-// temp root and two accounts, points WellaNoSystem at it, and kills it on Dispose.
+// temp root and two accounts, points WellaNoSystem at it, and kills it on Dispose. Cloud paths such as
+// "\docs\a.txt" map to the files behind them, so tests can seed an account's storage and check uploads.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -26,13 +27,19 @@
 
         public int Port { get; }
 
-        /// <summary>Folder the server works on: &lt;Root&gt;/&lt;user&gt;/ is that user's storage ("\").</summary>
+        /// <summary>Folder the server works on: &lt;Root&gt;/&lt;user&gt;/ is that user's storage ("\"); see LocalPath.</summary>
         public string Root { get; }
 
         /// <summary>"127.0.0.1:port", the value of WellaNoSystem.Host and of CloudHost in Settings.ini.</summary>
         public string Host => "127.0.0.1:" + Port;
 
-        public string UserFolder => Path.Combine(Root, User);
+        public string UserFolder => FolderOf(User);
+
+        /// <summary>Storage folder of the second account.</summary>
+        public string OtherUserFolder => FolderOf(OtherUser);
+
+        /// <summary>Local folder that holds an account's storage ("\").</summary>
+        public string FolderOf(string user) => Path.Combine(Root, user);
 
         public CloudServerFixture()
         {
@@ -81,6 +88,40 @@
             }
         }
 
+        /// <summary>Maps a cloud path such as "\docs\a.txt" (either slash, leading one optional) of an account's
+        /// storage to the file or folder under Root that the server serves for it.</summary>
+        public string LocalPath(string cloudPath, string user = User)
+        {
+            string local = FolderOf(user);
+            foreach (string part in cloudPath.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part == "." || part == "..")
+                    throw new ArgumentException("Cloud path may not contain . or .. segments: " + cloudPath, nameof(cloudPath));
+                local = Path.Combine(local, part);
+            }
+            return local;
+        }
+
+        /// <summary>Puts a text file into an account's storage, creating missing folders; returns its local path.</summary>
+        public string WriteFile(string cloudPath, string content, string user = User)
+        {
+            string local = LocalPath(cloudPath, user);
+            Directory.CreateDirectory(Path.GetDirectoryName(local));
+            File.WriteAllText(local, content);
+            return local;
+        }
+
+        /// <summary>Creates a folder (and its parents) in an account's storage; returns its local path.</summary>
+        public string CreateFolder(string cloudPath, string user = User)
+        {
+            string local = LocalPath(cloudPath, user);
+            Directory.CreateDirectory(local);
+            return local;
+        }
+
+        /// <summary>Reads a text file from an account's storage, e.g. to check what a client uploaded.</summary>
+        public string ReadFile(string cloudPath, string user = User) => File.ReadAllText(LocalPath(cloudPath, user));
+
         public void Dispose()
         {
             try
